Deleting a profile, or moving one to another group, only records one pending memo removal. If two profiles are deleted (or one deleted and another moved) before saving, every earlier removal is forgotten. The saved memo files then still hold memos of profiles that no longer exist, and a group whose profiles are all gone keeps its memo file. Editors should be able to make any number of deletions and group moves and save once, with each affected group's memo file rewritten without the removed profiles' memos. A single change and save should keep working as it does now.

Today the manager remembers a pending memo removal in one string, deletekey, with "-" meaning none. delete overwrites it with the record's 14-digit combined key. add overwrites it with the old key when an existing profile changes group. load resets it to "-". save uses it in two ways. Its first six characters put that group into deletemem, which marks the group's memo file for rewriting. Then, while collecting memo lines per group, every line starting with deletekey is skipped. Because there is only one slot, the last delete or group move wins and everything before it is lost.

Here is an example. Group 000001 holds profiles 00000001 and 00000002, so memo lines "00000100000001foo" and "00000100000002bar" are loaded. Deleting both leaves deletekey at "00000100000002". At save no record remains in group 000001, so the group name is dropped. The group still gets into deletemem through deletekey, but the memo filter skips only lines starting with "00000100000002". So "00000100000001foo" is written back into 000001.dt, an orphan memo in a file that should have been deleted. If the two deleted profiles sit in different groups, say 000001 and 000002, only the second group is even considered. The first group's file is never rewritten and keeps the removed memo.

With a list of pending keys, the same two deletions queue "00000100000001" and "00000100000002". save puts 000001 into deletemem once and excludes both lines. getkeyMemo ends up empty, so the existing branch deletes 000001.dt. In the two-group case, both group files are rewritten, each without its removed profile's memo.

I replace the string with an ArrayList, deletekeys, initialised at the field like the old string. Keeping one string and concatenating keys into it would only add parsing, and the class already uses ArrayList for everything of this kind. load empties the list instead of writing "-". delete appends the record's key unless it is already queued. add appends the old key on a group change. In save, the single if becomes a loop that sets changed and adds each key's group to deletemem without duplicates. The memo filter becomes an inner loop that skips a line when it starts with any queued key. With nothing queued, every line of the group is kept, which matches today's behaviour with "-", because memo lines begin with digits.

One edge case appears only once deletions accumulate. Suppose a profile moves from group A to B and then back to A before a save. The first move queues the A key, and the memo is re-keyed to B. The second move queues the B key and re-keys the memo back to the A key. With both keys in the list, the memo would be excluded from A's file and lost. The old single slot happened to avoid this because the second key overwrote the first. So when add queues the old key after a group change, it also takes the new combined key out of the list. A profile that is currently filed under a key must never have that key pending removal.

Another case I leave as it is. The new-profile branch of add takes one past the highest remaining profile key. So deleting the highest-numbered profile and adding a new one in the same group reuses its combined key, and the queued key then also hides the new memo. The single-slot code behaves exactly the same way. Fixing it would also mean removing the deleted memo line from aryMemo, which is a separate change.

Two comments become false and get mended: the class header, which names "the pending deletekey", and the field's summary. The comment in delete gains a note that earlier pending deletions are kept, and the comment in add's group-change branch stops naming deletekey. The stored formats of profile.dt, group.dt and the per-group memo files stay untouched, and no public member changes.

A test should cover several cases. Deleting two profiles of one group and saving should delete that group's memo file. Deleting one profile in each of two groups should leave both files without the removed memos. Moving a profile A→B→A before a save should keep its memo in A's file. A single delete followed by save should produce the same files as before.

@@ -5,8 +5,8 @@
  * tab. A group record is the 6-digit key plus the group name, and a memo line is the 14-digit
  * combined key plus its text. read or load fills the lists, and init rebuilds the names and
  * filters arrays from them; add and delete change only memory. save writes everything back and
- * reloads, and it rewrites only the memo files of groups flagged by status "2" or by the pending
- * deletekey.
+ * reloads, and it rewrites only the memo files of groups flagged by status "2" or holding a
+ * pending deletion; any number of deletions and group moves may be queued before one save.
  */
 using System;
 using System.Collections;
@@ -30,10 +30,10 @@
 		private string saveDir = util.GetAppPath("profile");
 		private string pawd = "";
 		/// <summary>
-		/// Combined 14-digit key of a profile whose memo save must drop; "-" means none, and load
-		/// resets it to that.
-		/// </summary>
-		private string deletekey = "-";
+		/// Combined 14-digit keys of profiles whose memos save must drop, one per delete or group
+		/// change since the last load; load empties it.
+		/// </summary>
+		private ArrayList deletekeys = new ArrayList();
 
 		private ArrayList aryName;
 		private ArrayList aryGroup;
@@ -166,8 +166,10 @@
 			foreach(string idn in ary_State_Key_filter_name){
 				string key3 = idn.Substring(7,8);
 				if(key3 == key2){
-                    // The deletion is only recorded here; nothing is written until save.
-                    deletekey = idn.Substring(1,14);
+                    // The deletion is only recorded here; nothing is written until save, and
+                    // earlier pending deletions are kept.
+                    if(!deletekeys.Contains(idn.Substring(1,14)))
+                        deletekeys.Add(idn.Substring(1,14));
 					ary_State_Key_filter_name.RemoveAt(cnt);
 					break;
 				}
@@ -237,10 +239,13 @@
 				this.loadMemo(key1 + inkey);
 				ary_State_Key_filter_name[prfcnt] = "2" + key1 + inkey + name + "\t" + filter;
 
-				// After a group change, deletekey makes save rewrite the old group's file without
-				// this profile's memo.
-				if(savekey != key1 + inkey)
-					this.deletekey = savekey;
+				// After a group change, the old key is queued so save rewrites the old group's file
+				// without this profile's memo; the new key must not stay queued from an earlier move.
+				if(savekey != key1 + inkey){
+					this.deletekeys.Remove(key1 + inkey);
+					if(!this.deletekeys.Contains(savekey))
+						this.deletekeys.Add(savekey);
+				}
 				foreach(string idn in aryMemo){
 					// Matched by profile key alone, so a memo filed under the old group is found
 					// and re-keyed.
@@ -270,7 +275,7 @@
 			return key1 + inkey;
 		}
 		public void load(){
-			this.deletekey = "-";
+			this.deletekeys.Clear();
 			aryMemo.Clear();
 			//プロフィール
 			ary_State_Key_filter_name = clsFile.read(Path.Combine(util.GetAppPath("profile"), "profile.dt"),ref pawd);
@@ -307,9 +312,10 @@
 			ArrayList deletemem  = new ArrayList();
 			ArrayList remainmem = new ArrayList();
 			//消すメモが
-			if(deletekey != "-"){
+			foreach(string dk in deletekeys){
 				changed = true;
-				deletemem.Add(deletekey.Substring(0,6));
+				if(!deletemem.Contains(dk.Substring(0,6)))
+					deletemem.Add(dk.Substring(0,6));
 			}
 			foreach(string str in ary_State_Key_filter_name){
 				string stat = str.Substring(0,1);
@@ -354,8 +360,17 @@
 			foreach(string str in deletemem){
 				ArrayList getkeyMemo = new ArrayList();
 				foreach(string im in aryMemo){
-					// With deletekey "-" nothing is excluded, since memo lines begin with digits.
-					if(im.StartsWith(str) && !im.StartsWith(deletekey))
+					if(!im.StartsWith(str))
+						continue;
+					// Lines of every pending deletion are left out; with none queued all are kept.
+					bool dropped = false;
+					foreach(string dk in deletekeys){
+						if(im.StartsWith(dk)){
+							dropped = true;
+							break;
+						}
+					}
+					if(!dropped)
 						getkeyMemo.Add(im);
 				}
 				//メモが無ければファイルだけ消す
